Changing Margins while a web view is already open does nothing visible: the page keeps its old insets until Show runs again, which also reloads the URL. New margins should move an open view straight away, so a scene can adjust its layout without losing the loaded page.

The Margins setter only stores the Rect in m_Margins. The value reaches the WebViewObject in Show, where SetMargins gets the four fields cast to int between LoadURL and SetVisibility. So a scene whose layout shifts while the page is up can only make new insets count by calling Show again, and that calls LoadURL and throws away whatever the player had open. Scenes such as cSceneNews already assign Margins directly, so the setter is the natural place for this to work.

I make the setter pass the new insets on to the view that Show opened. Show remembers that view in a private field, and a small private method does the SetMargins call for both paths, so the truncating casts stay in one place. Looking up the WebViewObject with GetComponent inside the setter would be shorter, but it could also find a component that Show has never initialised, and whether SetMargins is safe on one would have to be checked. A separate public refresh method would leave the setter as misleading as it is today.

Take the default insets of 0, 100, 0, 0 and a view already shown with them. Assigning a Rect of 40, 210, 40.7, 210 today changes m_Margins and nothing else, so the page stays 100 pixels from the top. With the new lines the same assignment also calls SetMargins with 40, 210, 40, 210 and the page moves at once, with no LoadURL. Assigning that Rect before the first Show still only stores it, and Show then applies the same four integers as before, still before SetVisibility.

If the component has been destroyed, Unity's null comparison makes the setter fall back to storing only. A view that is merely hidden receives the insets too, which should be harmless because Show applies them again. Code that sets Margins on an open view and then calls Show gets the same insets applied twice. A test should pin down that assigning before Show makes no SetMargins call, and that assigning afterwards makes exactly one, with truncated values and no reload.

@@ -25,7 +25,29 @@
 	[SerializeField]
 	private Rect m_Margins = new Rect( 0, 100, 0, 0 );
 
-	public Rect Margins{ set{ m_Margins = value; } }
+	/// <summary>
+	/// Assigning while a view is open moves it at once, without reloading the page.
+	/// </summary>
+	public Rect Margins
+	{
+		set
+		{
+			m_Margins = value;
+			// Before the first Show there is no view to move; Show applies the stored insets.
+			if( m_ShownView != null )
+			{
+				ApplyMargins();
+			}
+		}
+	}
+
+	private WebViewObject m_ShownView = null;	// Showで最後に表示したWebView
+
+	private void ApplyMargins()
+	{
+		// The int casts truncate the insets.
+		m_ShownView.SetMargins( ( int )m_Margins.x, ( int )m_Margins.y, ( int )m_Margins.width, ( int )m_Margins.height ); // UIの分だけ画面下のほうでWebViewを表示する
+	}
 
 	protected virtual void Start()
 	{
@@ -113,8 +135,8 @@
 			}
 		});
         webView.LoadURL(URL);
-        // The int casts truncate the insets.
-        webView.SetMargins( ( int )m_Margins.x, ( int )m_Margins.y, ( int )m_Margins.width, ( int )m_Margins.height ); // UIの分だけ画面下のほうでWebViewを表示する
+        m_ShownView = webView;
+        ApplyMargins();
         webView.SetVisibility( true );
 
         webView.EvaluateJS( @"
